When one of these feed tests fails, the result rarely says what broke. A wait that runs out ends in a null reference or a bare "expected True". The reconnect test can take a missing session id for a new one. The codec test and the stream test each check several unrelated behaviours, so the first failure hides the rest.

Make every timed-out wait fail with a message naming what was awaited, make the reconnect test insist on a real new session, and report each codec and request/reply behaviour as its own test. Every existing check must survive.

I start with the wait in Client. It loops under the lock on Updates, looks for a message that carries field fid, and leaves with `return m` either when one is found or when the deadline has passed. On a timeout m is null, so the method returns null. Its comment says "true when one came in time", which fits neither outcome, because the return type is MDSMsg. That comment has to be corrected whatever else I do.

The null matters because of how the result is used. The request/reply checks call getField straight on what WaitFor returns. Take the subject 9.9.9.NONE, awaited on field 102: if the feed sends nothing, today the wait lasts 8000 ms, returns null, and the test dies with a NullReferenceException. That reads like a bug in the test or the API, when the plain fact is that no reply came.

I want the wait itself to fail. With the new lines the same case stops with "9.9.9.NONE: no update with field 102 within 8000 ms, 0 without it". The count at the end is worth having: zero means silence, while any other number means messages arrived but lacked the field, and those two point to different faults. ListenSubject is already on the client, so no caller has to pass anything extra.

The alternative is to keep returning null and put Assert.NotNull in front of each use, as the reconnect test does. That means an extra local at every place that dereferences the result, and the next test somebody writes can forget it. It also reports only that a value was null. Failing inside the wait covers every caller at once, and the existing Assert.NotNull calls around it stay valid, if somewhat redundant.

The timing must not shift. Today the list is searched first and the clock is read afterwards, so an update that lands during the last Monitor.Wait is still accepted. I keep that order: return m if it is found, then assert that the time is not past end, then wait up to 200 ms again. `DateTime.Now <= end` is the exact complement of the present `DateTime.Now > end`, so the limit neither shrinks nor grows.

The second helper, the static WaitFor over a Func, has the same weakness in another form. It returns a bool, and its users wrap it in Assert.True, so a timeout says only that true was expected. OnlyAfter and the UDP test both do this. I turn it into WaitUntil, which takes a description first and does the asserting itself. The description leads because the condition is often a long lambda, and a text trailing behind a closing brace is easy to miss.

The limit becomes an optional argument with the present 15 seconds as its default, so OnlyAfter and the UDP test wait as long as they do now. The reason for the argument is the reconnect test, which has its own loop with a 40 second deadline and a 200 ms sleep. One polling helper can serve all three. Polling the session id every 20 ms rather than every 200 ms should be harmless, since it is probably just a property read.

That reconnect loop also has a hole. It runs while getSessionId equals first, and then asserts that the two differ. Suppose first is "A1" and the API clears the id to an empty string when the link drops. The loop then ends at once, because "" is not "A1", and Assert.NotEqual passes although nothing has reconnected. If the reconnect never comes, the failure shows up only in the later wait for field 10, under the wrong heading.

Under the new condition the id must be non-empty and different from first. With "A1" followed by "", the poll carries on until a real id such as "B2" appears, or fails after 40 seconds with "not within 40 s: a new session id after the drop". This contains the old inequality, so the separate Assert.NotEqual has nothing left to add. Clearing the client now also happens after the new login, so the update it then waits for has to follow that login. I infer that the feed issues a fresh id per login; that still has to be checked.

Next come the bundled tests. The first one moves a stream between subjects and then, in the same session, tries request/reply for a known subject and for an unknown one. A fault in the stream part means neither reply is ever tried. The replies use their own Client objects and share only the session with the stream part, so nothing in these lines ties them to what precedes. Two tests of their own, each with its own session, keep the same requests and the same expected values: 18350.20 to two decimals, and error code 1.

The price is two more logins for the suite. I accept that: sharing a session between tests would need a fixture and would bring back the coupling I am trying to remove. The stream test loses the request/reply half of its name, since the name would otherwise promise something it no longer does. Anyone who selects that test or CodecWireFormatAndBranches by name has to use the new names.

CodecWireFormatAndBranches is the most crowded. It checks exact bytes, the header count, a refused pair, the length prefix and five field kinds, all in sequence. The first three become separate tests. For "AB" in field 76 the expected frame is still nine bytes with a prefix of 5. The refused pair starts with 0xE3; by the same reading that makes 0xCC field 76, that is field 99, so I name the test after the number and do not claim why it is refused.

For the five field kinds I considered one small message per test, but that would quietly drop something: today they all travel in one frame, and a decoder that loses its place after one field would harm the next. So a RoundTrip helper builds the same mixed message, checks the prefix against the frame length and decodes the body, and each test looks at one field. If rounding broke and -3.257 came back as -3.25, today the check on -3.26 would stop the run before -70, 5000000000 and the binary bytes were looked at; afterwards only the rounding test fails.

Each codec test has to set the definition file itself, directly or through RoundTrip, because xUnit promises no useful order between tests and the present single call would no longer cover them all. I leave it out of the class constructor, since that would also run before the connection tests and could hide a session that fails to load its own definitions. The assertions keep their present expressions and tolerances, so the expected results are the same, only reported one by one.

@@ -27,7 +27,7 @@
       public void OnUpdate( MDSMsg msg ) { lock ( Updates ) { Updates.Add( msg ); Threads.Add( Thread.CurrentThread.ManagedThreadId ); Monitor.PulseAll( Updates ); } }
       public void OnSystemMessage( MDSMsg msg ) { }
 
-      // Waits for an update that carries field fid; true when one came in time.
+      // Waits for an update that carries field fid and returns it; fails the test when none comes in time.
       public MDSMsg WaitFor( int fid, int ms = 8000 )
       {
         DateTime end = DateTime.Now.AddMilliseconds( ms );
@@ -35,18 +35,20 @@
           while ( true )
           {
             MDSMsg m = Updates.Find( u => u.getField( fid ) != null );
-            if ( m != null || DateTime.Now > end ) return m;
+            if ( m != null ) return m;
+            Assert.True( DateTime.Now <= end,
+              ListenSubject + ": no update with field " + fid + " within " + ms + " ms, " + Updates.Count + " without it" );
             Monitor.Wait( Updates, 200 );
           }
       }
       public void Clear() { lock ( Updates ) { Updates.Clear(); Threads.Clear(); } }
     }
 
-    static bool WaitFor( Func<bool> done )
-    {
-      for ( DateTime end = DateTime.Now.AddSeconds( 15 ); !done(); Thread.Sleep( 20 ) )
-        if ( DateTime.Now > end ) return false;
-      return true;
+    // Polls until done gives true; fails the test, naming what it waited for, when the seconds run out.
+    static void WaitUntil( string what, Func<bool> done, int seconds = 15 )
+    {
+      for ( DateTime end = DateTime.Now.AddSeconds( seconds ); !done(); Thread.Sleep( 20 ) )
+        Assert.True( DateTime.Now <= end, "not within " + seconds + " s: " + what );
     }
 
     // The feed loops over its updates with one RELIANCE update between two TCS ones and the other way round:
@@ -56,7 +58,7 @@
     static void OnlyAfter( Client c, string on, string off )
     {
       Func<MDSMsg, string> subject = u => (string)u.getField( 76 ).GetFirstElement();
-      Assert.True( WaitFor( () => { lock ( c.Updates ) return c.Updates.Count( u => subject( u ) == on ) >= 3; } ) );
+      WaitUntil( "three updates of " + on, () => { lock ( c.Updates ) return c.Updates.Count( u => subject( u ) == on ) >= 3; } );
       lock ( c.Updates )
       {
         int second = c.Updates.FindIndex( c.Updates.FindIndex( u => subject( u ) == on ) + 1, u => subject( u ) == on );
@@ -107,7 +109,7 @@
     }
 
     [Fact]
-    public void SubscribeMoveAndUnsubscribeTheStreamAndRequestReplyAnswers()
+    public void SubscribeMoveAndUnsubscribeTheStream()
     {
       InSession( NewConfig( ConnectionProtocol.TCP, 6000 ), s =>
       {
@@ -129,11 +131,25 @@
         c.ListenSubject = "1.0.1.RELIANCE";
         Request( s, SubscriptionReqType.SingleSubscribe, c );
         OnlyAfter( c, "1.0.1.RELIANCE", "1.0.1.TCS" );
-
-        // request/reply: a snapshot of the subject, or an error for one the feed does not know
+      } );
+    }
+
+    [Fact]
+    public void RequestReplyGivesASnapshotOfTheSubject()
+    {
+      InSession( NewConfig( ConnectionProtocol.TCP, 6000 ), s =>
+      {
         Client r = new Client { ListenSubject = "2.0.0.NIFTY" };
         Request( s, SubscriptionReqType.RequestReply, r );
         Assert.Equal( 18350.20, (double)r.WaitFor( 10 ).getField( 10 ).GetFirstElement(), 2 );
+      } );
+    }
+
+    [Fact]
+    public void RequestReplyForASubjectTheFeedDoesNotKnowGivesAnError()
+    {
+      InSession( NewConfig( ConnectionProtocol.TCP, 6000 ), s =>
+      {
         Client u2 = new Client { ListenSubject = "9.9.9.NONE" };
         Request( s, SubscriptionReqType.RequestReply, u2 );
         Assert.Equal( 1, (int)u2.WaitFor( 102 ).getField( "ERROR_CD" ).GetFirstElement() );
@@ -150,9 +166,12 @@
         Assert.NotNull( c.WaitFor( 10 ) );
         string first = s.getSessionId();
         Request( s, SubscriptionReqType.RequestReply, new Client { ListenSubject = "FEED.DROP" } );
-        DateTime end = DateTime.Now.AddSeconds( 40 );
-        while ( s.getSessionId() == first && DateTime.Now < end ) Thread.Sleep( 200 );
-        Assert.NotEqual( first, s.getSessionId() );
+        // an empty id is a session without a link, not a new one
+        WaitUntil( "a new session id after the drop", () =>
+        {
+          string id = s.getSessionId();
+          return !string.IsNullOrEmpty( id ) && id != first;
+        }, 40 );
         c.Clear();
         Assert.NotNull( c.WaitFor( 10 ) );
       } );
@@ -238,30 +257,48 @@
         // ...and is handed to the first subscriber inside subscribe, on the caller's thread (until the reader
         // has cached it, a subscriber gets nothing there and drops the subject again)
         Client c = new Client { ListenSubject = "7.7.7.UDP", RemoveSubject = "7.7.7.UDP" };
-        Assert.True( WaitFor( () =>
+        WaitUntil( "the cached datagram, handed over inside subscribe", () =>
         {
           c.Clear();
           Request( s, SubscriptionReqType.SingleSubscribe, c );
           lock ( c.Updates ) if ( c.Threads.Count > 0 && c.Threads[0] == Thread.CurrentThread.ManagedThreadId ) return true;
           Request( s, SubscriptionReqType.SingleUnsubscribe, c );
           return false;
-        } ) );
+        } );
         lock ( c.Updates ) Assert.Equal( 12.5, c.Updates[0].getField( 10 ).GetFirstElement() );
       } );
     }
 
     [Fact]
-    public void CodecWireFormatAndBranches()
+    public void CodecFramesAStringFieldByteForByte()
     {
       DataDictionary.setDefFile( Def );
       // header (MSG_LENGTH=1, count), then id/value pairs; strings end with 0x80 on the last byte
       MDSMsg small = new MDSMsg();
       small.addField( 76, "AB" );
       Assert.Equal( new byte[] { 0, 0, 0, 5, 0x81, 0x81, 0xCC, 0x41, 0xC2 }, new CodecImp().encodeData( small ) );
+    }
+
+    [Fact]
+    public void CodecReadsNoMorePairsThanTheHeaderCounts()
+    {
+      DataDictionary.setDefFile( Def );
       // the header count limits what is read: a second pair after it is ignored
       Assert.Equal( 1, new CodecImp().decodeData( new byte[] { 0x81, 0x81, 0xCC, 0x41, 0xC2, 0xCC, 0xDA } ).getField( 76 ).Cast<object>().Count() );
+    }
+
+    [Fact]
+    public void CodecRefusesAPairOfField99()
+    {
+      DataDictionary.setDefFile( Def );
       Assert.Throws<Exception>( () => new CodecImp().decodeData( new byte[] { 0x81, 0x81, 0xE3, 0x81 } ) );
-
+    }
+
+    // Encodes one message with fields of several kinds, checks the length in front of the frame and decodes
+    // the rest. The kinds share a frame on purpose: one read too short or too long spoils those after it.
+    static MDSMsg RoundTrip()
+    {
+      DataDictionary.setDefFile( Def );
       MDSMsg m = new MDSMsg();
       m.addField( "NET_CHANGE", -3.257 );          // signed numeric, precision 2: rounded to -3.26
       m.addField( "OI_CHANGE", -70 );              // signed integer: sign in bit 6 of the first byte
@@ -273,12 +310,37 @@
       Assert.Equal( frame.Length - 4, IPAddress.NetworkToHostOrder( BitConverter.ToInt32( frame, 0 ) ) );
       byte[] body = new byte[frame.Length - 4];
       Buffer.BlockCopy( frame, 4, body, 0, body.Length );
-      MDSMsg d = new CodecImp().decodeData( body );
-      Assert.Equal( -3.26, (double)d.getField( "NET_CHANGE" ).GetFirstElement(), 6 );
-      Assert.Equal( -70, d.getField( "OI_CHANGE" ).GetFirstElement() );
-      Assert.Equal( 5000000000L, d.getField( "VOLUME" ).GetFirstElement() );
-      Assert.Equal( new byte[] { 0, 0x80, 0xFF }, d.getField( "GEN_BINARY_1" ).GetFirstElement() );
-      Assert.Equal( new object[] { 10.5, 10.25 }, d.getField( "BEST_BUY_PRICE" ).Cast<object>().ToArray() );
+      return new CodecImp().decodeData( body );
+    }
+
+    [Fact]
+    public void CodecRoundsASignedNumericToItsPrecision()
+    {
+      Assert.Equal( -3.26, (double)RoundTrip().getField( "NET_CHANGE" ).GetFirstElement(), 6 );
+    }
+
+    [Fact]
+    public void CodecKeepsTheSignOfAnInteger()
+    {
+      Assert.Equal( -70, RoundTrip().getField( "OI_CHANGE" ).GetFirstElement() );
+    }
+
+    [Fact]
+    public void CodecKeepsAnIntegerBeyond32Bits()
+    {
+      Assert.Equal( 5000000000L, RoundTrip().getField( "VOLUME" ).GetFirstElement() );
+    }
+
+    [Fact]
+    public void CodecKeepsZeroAndHighBytesOfABinaryField()
+    {
+      Assert.Equal( new byte[] { 0, 0x80, 0xFF }, RoundTrip().getField( "GEN_BINARY_1" ).GetFirstElement() );
+    }
+
+    [Fact]
+    public void CodecKeepsEveryValueOfARepeatedFieldInOrder()
+    {
+      Assert.Equal( new object[] { 10.5, 10.25 }, RoundTrip().getField( "BEST_BUY_PRICE" ).Cast<object>().ToArray() );
     }
   }
 }
